When a help build finishes and the element under the cursor has no page of its own, the preview opens whichever generated page happens to come first, which can belong to something unrelated. If the lookup names a page that was never generated, the caller gets a path to a missing file. In both cases the user should land on the page of the element that contains the member, since that is the closest relevant documentation. Only when that page is missing as well should the first generated page be used. Members with a generated page must open as they do today.

After the generator has run and at least one page exists, the present code asks GetMemberHtmlFile for the page of currentCodeElement. If the answer is null or empty, it takes htmlKeys[0]. That array is a directory listing, so its first entry has no relation to what the user asked about. The fallback guarantees that something opens, but not that it is useful.

There is a second gap in the same condition. It looks only at whether the string is null or has zero length, never at whether the file is there. If the lookup produces a path by naming rule rather than by finding a file, a member the generator wrote no page for yields a plausible path to nothing, and the htmlKeys[0] fallback is never reached. Whether GetMemberHtmlFile works that way still has to be checked, but testing for the file covers both possibilities. An enum value is a likely case, because its text is probably placed on the page of the enum rather than on one of its own.

The best substitute is the page of the containing element. The method already has that element in cElement, which is probably the scope whose comments were collected for this build, so its page should be among those just generated. I therefore want an order of three: the element's own page, then the page of cElement, then the first generated page. Reusing cElement is better than working out the parent again, because a second derivation could drift from the one that decided what was documented. Searching htmlKeys for a name resembling the parent is worse still, since it would rely on how page files are named.

I put the order into a private method, ChooseResultPage, because three candidates, the first two with an existence test each, would nest deeply inside a block that is already far indented. It receives both elements, the output folder, codeLanguageUsed and the listing. File.Exists returns false for null and for an empty string, so that one test replaces the two old comparisons and also rejects a path with no file behind it.

Take a build that leaves a.htm, b.htm and c.htm in the listing, in that order, where c.htm documents an enum and the user asks about one of its values. If the lookup for the value returns null, the present lines return a.htm; the new ones look up the enum and return c.htm. If the lookup returns a path ending in x.htm that does not exist, the present lines hand that dead path back, while the new ones again return c.htm. If the value does have its own page b.htm, both return b.htm.

Some cases need care. For a type, cElement is probably the very same object as currentCodeElement, so a reference comparison avoids asking the same question twice. A null enclosing element skips the second lookup, and the first page is used as now. The listing is never empty when the method is called, because the surrounding condition requires a length above zero, so generatedPages[0] is safe. One new exposure is that the second lookup could throw where none ran before; the element has probably just been walked for its comments, so I accept that rather than hide the failure.

ViewGeneratedXmlCommand takes the returned string from BuildHelpFile for the object under the cursor, and neither the signature nor the return type changes. What it notices is a better page in the fallback cases. I leave any reuse of earlier output alone: it should probably stay strict about the member's own page, since accepting the parent's page there could hide a member that was only just added. The class header and the summary of BuildHelpFile both speak only of the element's own page, so I bring them in line.

Tests should pin down the order: own page present, own page null with the parent's present, own path naming a missing file with the parent's present, and neither present, which must give the first entry of the listing. A type with no page should also reach the first entry with only one lookup.

@@ -4,7 +4,8 @@
  * the output folder, applies a theme and stylesheet when the folder is empty, and collects
  * comments for the element's enclosing scope. It then writes the documentation, topic and
  * reflection files and runs the page generator in a separately loaded domain. Finally it returns
- * the generated page for the requested member. The output folder, the remote loader and the stored
+ * the generated page for the requested member, or the page of its enclosing element when the
+ * member has none of its own. The output folder, the remote loader and the stored
  * editor objects are instance state shared across calls, and CleanIntermediates discards the
  * folder so the next build starts fresh.
  */
@@ -150,7 +151,9 @@
             }
         }
         /// <summary>
-        /// Returns the HTML page path for the element. It returns null when no elements are found,
+        /// Returns the HTML page path for the element. When the element has no generated page, the
+        /// page of its enclosing element is returned, and failing that the first generated page.
+        /// It returns null when no elements are found,
         /// the documentation file fails, a path is too long or the disk is full with a message
         /// service present. It returns an empty string when theming or the build precheck fails, or
         /// when another exception is swallowed before a page was chosen.
@@ -440,14 +443,10 @@
                     if ((htmlKeys != null) &&
                             (htmlKeys.Length > 0))
                     {
-                        // The requested member's page is preferred; when it cannot be resolved,
-                        // the first page found is returned instead.
-                        resultHtmlFile = GetMemberHtmlFile(currentCodeElement, defaultOutputDirectory, codeLanguageUsed);
-                        if ((resultHtmlFile == null) ||
-                                (resultHtmlFile.Length == 0))
-                        {
-                            resultHtmlFile = htmlKeys[0];
-                        }
+                        // The requested member's page is preferred, then the page of the element
+                        // that contains it; the first page found is only the last resort.
+                        resultHtmlFile = ChooseResultPage(currentCodeElement, cElement, defaultOutputDirectory,
+                                codeLanguageUsed, htmlKeys);
                     }
                     if (progressMonitor != null)
                     {
@@ -527,6 +526,33 @@
             return resultHtmlFile;
         }
         /// <summary>
+        /// Picks the page to open after a build: the element's own page, then the page of its
+        /// enclosing element, then the first generated page. The first two count only when the
+        /// file exists; generatedPages must not be empty.
+        /// </summary>
+        private string ChooseResultPage(object codeElement, object enclosingElement, string outputDirectory,
+                ApiTopicWriter.MemberSource codeLanguageUsed, string[] generatedPages)
+        {
+            string page = GetMemberHtmlFile(codeElement, outputDirectory, codeLanguageUsed);
+            if (File.Exists(page))
+            {
+                return page;
+            }
+
+            // When both are the same object, a second lookup would only repeat the first.
+            if ((enclosingElement != null) &&
+                    !object.ReferenceEquals(enclosingElement, codeElement))
+            {
+                page = GetMemberHtmlFile(enclosingElement, outputDirectory, codeLanguageUsed);
+                if (File.Exists(page))
+                {
+                    return page;
+                }
+            }
+
+            return generatedPages[0];
+        }
+        /// <summary>
         /// Clears the read-only attribute on an existing target, then copies the installed
         /// transform over it. When overwrite is forced and the installed transform is missing, it
         /// returns without copying, keeping the current file. A failed copy is only logged.
